The export options accept any date time format without checking it. A format that cannot be used, such as a single unknown letter like "Q" or an unterminated quote, is only noticed when the CSV writer formats the first timestamp. By then the output file may already be open or overwritten. A format whose output contains the column separator is also accepted, and every timestamp then silently spills into extra columns.

Invalid formats should be rejected when they are set, with a message in the style of the filename and directory errors, and the current format should stay in place. The options should also offer a sample timestamp and say whether it clashes with the column separator, so the window can warn the user.

Today `SetDatetimeFormat` stores whatever string it gets and raises `Datetimeformat`. Nothing else in the class looks at that value. The CSV writer later calls `m.Timestamp.ToString(exportMod.Datetimeformat)` for every row. So the first time the format is actually used is in the middle of writing output. Saved searches also read `export.Datetimeformat`, and the command line path feeds `Get("datetimeformat")` straight into the setter. A typo there survives until the writer runs.

Two kinds of bad format matter. The first kind throws. .NET treats a one-character format string as a standard specifier, so "Q" raises a `FormatException`. An unterminated quote such as "'abc" or a lone "%" fails the same way. The second kind works but breaks the file. The default format, yyyy-MM-ddTHH\:mm\:ss.zzz once the C# escapes are read, produces colons and a dot. If the user picks ":" as `ColumnSeparator`, every timestamp is split across several columns, and nothing reports it.

The sibling setters already show how this class rejects bad input. `SetFilename` and `SetDirectory` check first and throw a plain `Exception` with a quoted value and an exclamation mark. Only after a valid value do they store it and raise the change. I follow that pattern for the format. A rejected format then leaves `_datetimeformat` untouched and raises no property change, just as a rejected filename leaves `_filename` alone.

To check a format I simply use it. A fixed `DateTime` sample, 2000-12-31 23:59:58.999 with `DateTimeKind.Local`, is formatted with the candidate string. If that throws `FormatException`, I rethrow as `Exception("Datetime format \"...\" is not valid!")`. I chose the sample so that year, month, day, hour, minute, second and millisecond all differ. An hour of 23 makes an AM/PM designator show "PM", and month 12 gives a real month name, so most specifiers produce visible text. The local kind lets "zzz" give a real offset rather than a constant.

The formatting goes into one private static helper, `FormatSample`. The setter uses it for validation, and a new read-only `DatetimeSample` property uses it to expose the formatted sample. The window can bind to that property and show what a timestamp will look like before anything is written. `DatetimeSample` formats `_datetimeformat` through the same helper, so it can only throw if an invalid value got stored. After this change the only write path for the format is the validating setter, and the initial value is the valid default.

For the separator clash I considered making either setter throw. For `SetDatetimeFormat` that would depend on the order in which the options are set. The command line path sets the column separator before the format, but a window or a loaded search may not. For `ColumnSeparator` it is worse, because it is a bound property setter, and throwing there from a data binding is an awkward way to tell the user anything. So I expose the clash as state instead. `SeparatorInTimestamp` is true when the column separator is non-empty and the sample text contains it. It is only a warning, and it does not block writing.

The clash depends on both the separator and the format, so both must announce it. The `ColumnSeparator` setter raises `SeparatorInTimestamp` alongside its own notification, and still only when the value actually changed. `SetDatetimeFormat` raises `DatetimeSample` and `SeparatorInTimestamp` after `Datetimeformat`. The existing notification names and their order stay as they are, so anything already listening for "Datetimeformat" or "ColumnSeparator" sees the same events as before.

Empty and null formats need care. `DateTime.ToString("")` and `ToString(null)` fall back to the general format and do not throw. The writer therefore handles an empty format today, and a saved search or command line could rely on that. The helper only rejects formats that actually throw, so an empty format is still accepted and still produces the general form. An empty `ColumnSeparator` never counts as a clash, because every string contains the empty string and the flag would always be true.

Two examples. Under the current lines, `SetDatetimeFormat("Q")` stores "Q", and the run fails later at the first `Timestamp.ToString`, possibly after the file was opened or truncated. Under the new lines it throws at once with "Datetime format \"Q\" is not valid!", and `Datetimeformat` still returns the previous format. With the default format and `ColumnSeparator` ";", on a machine at +01:00, `DatetimeSample` is "2000-12-31T23:59:58.+01:00" and `SeparatorInTimestamp` is false. Setting `ColumnSeparator` to ":" makes it true and raises the notification.

There are limits. The sample is one moment, so a clash that only appears for some dates is missed, for example a culture whose month names contain the separator in some months only. The check uses the current culture, because `ToString(format)` without a provider does. That is probably what the writer does as well, so the two agree. If the writer's timestamp is a `DateTimeOffset` rather than a `DateTime`, the set of invalid custom format strings is practically the same, which is probably good enough here.

Callers keep compiling and mostly behave the same. `CmdArgs` passes `Get("datetimeformat") ?? export.Datetimeformat`, and the default is valid, so only a user-supplied bad format now fails early. That surfaces as an exception at the same point where a bad filename already does. The window can later bind to `DatetimeSample` and `SeparatorInTimestamp`, but no caller has to change. The class summary gets a sentence saying the format is checked when set, so the documentation stays true.

Tests should pin down several things. "Q" and "'abc" throw and leave `Datetimeformat` unchanged. "yyyyMMdd" is accepted and `DatetimeSample` returns "20001231". An empty format is still accepted. Separator ":" with the default format gives `SeparatorInTimestamp` true, separator ";" gives false, and an empty separator always gives false. Changing either the separator or the format raises the "SeparatorInTimestamp" change notification.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Export options of the Get Data tab, read by the preview, the CSV writer and the saved
-    /// searches. The defaults are what the window shows at start.
+    /// searches. The defaults are what the window shows at start. The date time format is
+    /// checked when it is set, and a sample timestamp shows how it will look in the file.
     /// </summary>
     public class Exportmodel : BaseViewModel
     {
@@ -17,6 +18,12 @@
         string _filename;
         string _fileDirectory;
 
+        /// <summary>
+        /// Fixed moment used to try out a date time format; its fields all differ so each one
+        /// shows up in the sample.
+        /// </summary>
+        static readonly DateTime _sampleTimestamp = new DateTime(2000, 12, 31, 23, 59, 58, 999, DateTimeKind.Local);
+
         public string ColumnSeparator
         {
             get => _columnSeparator;
@@ -26,6 +33,7 @@
                 {
                     _columnSeparator = value;
                     OnPropertyChanged("ColumnSeparator");
+                    OnPropertyChanged("SeparatorInTimestamp");
                 }
             }
         }
@@ -69,14 +77,47 @@
             }
         }
         public string Datetimeformat { get => _datetimeformat; }
+        /// <summary>
+        /// The sample moment written with the current date time format, as it would appear in the file.
+        /// </summary>
+        public string DatetimeSample { get => FormatSample(_datetimeformat); }
+        /// <summary>
+        /// True when the sample timestamp contains the column separator, which would split
+        /// written timestamps over several columns.
+        /// </summary>
+        public bool SeparatorInTimestamp
+        {
+            get => !string.IsNullOrEmpty(_columnSeparator) && DatetimeSample.Contains(_columnSeparator);
+        }
         public string Filename { get => _filename; }
         public string FileDirectory { get => _fileDirectory; }
         public bool overWrite { get; set; }
 
+        /// <summary>
+        /// Throws when the format can't be used to write a timestamp; the current format then stays.
+        /// </summary>
         public void SetDatetimeFormat(string format)
         {
+            FormatSample(format);
             _datetimeformat = format;
             OnPropertyChanged("Datetimeformat");
+            OnPropertyChanged("DatetimeSample");
+            OnPropertyChanged("SeparatorInTimestamp");
+        }
+
+        /// <summary>
+        /// Writes the sample moment with the given format. Throws when the format is not valid.
+        /// </summary>
+        static string FormatSample(string format)
+        {
+            try
+            {
+                return _sampleTimestamp.ToString(format);
+            }
+            catch (FormatException)
+            {
+                throw new Exception("Datetime format \"" + format + "\" is not valid!");
+            }
         }
 
         /// <summary>
